Minion spawning can stop for the rest of a level. The spawner only runs while all five minion pools still have something in them. If every minion of one kind is on screen at once, the spawn chain ends. No more minions appear, and the boss never comes, because the boss check runs only after a successful spawn.

The spawner should keep running. When the rolled kind has nothing free, that turn spawns nothing and a later turn tries again, without changing the spawn odds. The five-way copy-pasted pool code should also become uniform, so every kind is handled the same way.

The spawner is a self-rescheduling Invoke chain. Each call of generateSingleEnemy either schedules the next call or hands over to generateBoss, which ends the chain until Update sees BOSS_BE_KILLED. The chain survives only as long as every call that should continue actually reaches an Invoke. Right now one branch does not.

After the IS_GAME_BEGIN and IS_PLAYER_DESTROY checks, the body runs only when minionsSet1 through minionsSet5 all have a Count above zero. There is no else on that test. If any one pool is empty at the moment of the call, the method falls through, schedules nothing, and the chain is gone. The method's own comment already says so: if any pool is empty, nothing spawns and no next call is scheduled.

Each pool holds 30 minions. A minion returns to its pool only after restoreMinion finds it inactive, and that check repeats once a second. So one kind running dry only needs 30 of that kind alive at the same time. With a short spawn delay from the level data, that is probably reachable.

The side effects are worse than a gap in spawning. checkIfBossReady is only called inside the guarded block, so the boss cannot appear either. oneTime stays true from the last spawn, so Update never restarts the chain. The level simply goes quiet.

The test is also stricter than it needs to be. It checks all five pools, but a call uses exactly one, the one picked by randomSetNum. An empty fifth pool blocks a spawn that was going to take from the first.

The fix is to roll the kind first and check only that pool. If it has a minion, spawn exactly as today. If it is empty, this call spawns nothing and schedules itself again after the current spawnTime.

I considered falling back to another non-empty kind when the rolled one is empty. I prefer waiting. A fallback would quietly shift the level's spawn rates toward whatever kinds are free, and those rates come from the level data. A skipped turn keeps the odds exactly as configured and only delays the spawn.

To make the roll-first check tidy, I pull setNo and theMinionSet up to the top of the branch, before the position is computed. The spawn path itself does not change:
- lastXNo is only updated when something actually spawns;
- oneTime is set only on a real spawn;
- chooseSpawnTime and checkIfBossReady still run after a spawn.

The only ordering difference is that the set roll now draws from Random before the column and height do. That changes which random values feed which choice, but not the distribution of any of them.

Here is a worked example, using set 5 to set 1 rates of 5, 15, 35, 60 and 100. All 30 minions of set 5 (index 4) are alive, and the other pools have stock.
- Today, the very next call fails the all-pools test and the chain ends for good. Later calls never happen.
- Under the new lines, suppose this call rolls 3. That is below 5, so index 4 is chosen, its pool has Count 0, and the call only reschedules itself.
- If the next call rolls 50, it is not below 5, 15 or 35 but is below 60, so index 1 is chosen and that minion spawns as usual.

A skipped turn does not run checkIfBossReady. A boss that falls due during an empty-pool turn therefore appears after the next successful spawn, as it would today. I keep it that way so the boss still follows a minion spawn, and I do not touch generateBoss's handover.

The empty-pool path also interacts correctly with the boss flow. If Update restarts the chain after a kill while a pool is empty, the chain now waits instead of dying again.

The second half of the work is the five-way duplication. chooseMinionSet, removeUsedMinionFromSet, restoreMinion and initEnemies each spell out the same five branches over minionsSet1 to minionsSet5 and minion1 to minion5. That is exactly how a mismatch slips in, such as restoring into the wrong set or parenting under the wrong template's parent.

I replace the five ArrayList fields with an array of ArrayLists, minionSets, plus an array of templates, minionTemplates, built from the five public fields. Every routine then indexes by the set number.

The public minion1 to minion5 fields must stay, because the scene setup assigns them directly. The arrays are built in Start, not Awake, because the templates are probably assigned right after the component is added, so Awake would see nulls. The existing Start comment, that the lists must exist before initEnemies, stays true because the arrays are created just before that call.

Out-of-range indices need care to keep today's behaviour:
- chooseMinionSet still returns a fresh empty list for an index outside 0 to 4, which matches its comment.
- removeUsedMinionFromSet and restoreMinion now check the bounds explicitly and do nothing for a bad index, as their if/else chains do today.

This matters in the new spawn branch. A bad index makes chooseMinionSet hand back an empty list, so the call just waits, where indexing the array directly would throw. randomSetNum only ever returns 0 to 4, so this is defensive and matches the current code.

In initEnemies I keep the outer loop over numOfMinionsOneKinds and add an inner loop over the kinds. Within each outer pass, the templates are still instantiated in order one to five. Each copy still goes under its template's parent at scale 8, 8, 1, and into its own pool. Each pool still ends up with 30 entries and the templates are never pooled, so the comment there remains accurate.

I also rewrite the comment at the top of generateSingleEnemy, because the claim that an empty pool ends the chain becomes false. It now says that a player-destroyed flag still ends the chain, and that an empty rolled pool only skips the turn. The old Chinese note about avoiding overlap sat above the all-pools test. I drop it, since the column logic that keeps spawns apart already has its own explanation further down.

A test should pin down three things:
- Drain one pool by leaving all its minions active, then drive generateSingleEnemy with rolls landing on that kind and others. No call may touch the drained pool, and a later roll of another kind must still spawn.
- Once drained minions go inactive and restoreMinion returns them, their kind spawns again.
- After initialisation, each pool has Count 30 with objects parented under the matching template's parent.

@@ -32,7 +32,8 @@
 	/// </summary>
 	private bool oneTime;														//one time
 	
-	private ArrayList minionsSet1, minionsSet2, minionsSet3, minionsSet4, minionsSet5;		//按概率五组怪物
+	private ArrayList[] minionSets;															//按概率五组怪物
+	private GameObject[] minionTemplates;													//五种小怪模板
 	private ArrayList Bosses;																//boss
 	private GameDataController mainGameData;
 	/// <summary>
@@ -59,11 +60,11 @@
 		}
 		PlayerPrefs.SetInt ("BOSS_BE_KILLED", 0);
 		//按概率怪物列表
-		minionsSet1 = new ArrayList();
-		minionsSet2 = new ArrayList();
-		minionsSet3 = new ArrayList();
-		minionsSet4 = new ArrayList();
-		minionsSet5 = new ArrayList();
+		minionTemplates = new GameObject[] { minion1, minion2, minion3, minion4, minion5 };
+		minionSets = new ArrayList[minionTemplates.Length];
+		for (int i = 0; i < minionSets.Length; i++) {
+			minionSets[i] = new ArrayList();
+		}
 		//初始化碰撞怪物
 		initEnemies ();
 		// The first boss waits on a 30-second threshold; generateBoss raises it to 60 for later
@@ -104,15 +105,19 @@
 	private void generateSingleEnemy()
 	{
 		// Before the game begins this only waits and retries; once the player is flagged
-		// destroyed, or if any pool is empty, nothing spawns and no next call is scheduled.
+		// destroyed, nothing spawns and no next call is scheduled. If the rolled kind has no
+		// minion left in its pool, this call spawns nothing and tries again after spawnTime.
 		if (PlayerPrefs.GetInt ("IS_GAME_BEGIN") == 0) {
 			Invoke ("generateSingleEnemy", spawnTime);
 		} else {
 			if(PlayerPrefs.GetInt ("IS_PLAYER_DESTROY") != 1)
 			{
-				//保证刷新两个怪物之间不重叠
-				if(minionsSet1.Count > 0 && minionsSet2.Count > 0 && minionsSet3.Count > 0 && 
-				   minionsSet4.Count > 0 && minionsSet5.Count > 0)	
+				//随机一个数5(包括几率--很高的)
+				int setNo = randomSetNum(Random.Range(0,100));
+				//从随机数选择怪物集合
+				ArrayList theMinionSet = chooseMinionSet (setNo);
+				// Only the rolled kind's pool has to hold a free minion.
+				if(theMinionSet.Count > 0)
 				{
 					oneTime = true;
 					
@@ -130,10 +135,6 @@
 					// Y is 0 to 2 units above the top edge, so minions enter from off screen.
 					float Yposition = Random.Range (0.0f, 2.0f) + screenRightTopPoint.y;					
 					
-					//随机一个数5(包括几率--很高的)
-					int setNo = randomSetNum(Random.Range(0,100));
-					//从随机数选择怪物集合
-					ArrayList theMinionSet = chooseMinionSet (setNo);
 					//从集合里面取出第一个怪物
 					GameObject newMinion = theMinionSet[0] as GameObject;
 					//给怪物定位置
@@ -157,6 +158,10 @@
 					} else {
 						generateBoss ();
 					}
+				} else {
+					// Every minion of the rolled kind is still in play; keep the chain alive
+					// and roll again on the next call.
+					Invoke ("generateSingleEnemy", spawnTime);
 				}
 			}
 		}
@@ -214,21 +219,9 @@
 		// An inactive minion goes back under its template's parent and to the back of its set; an
 		// active one is rechecked every second.
 		if (!obj.activeSelf) {
-			if (mSet == 0) {
-				obj.transform.SetParent(minion1.transform.parent);
-				minionsSet1.Add (obj);
-			} else if (mSet == 1) {
-				obj.transform.SetParent(minion2.transform.parent);
-				minionsSet2.Add (obj);
-			} else if (mSet == 2) {
-				obj.transform.SetParent(minion3.transform.parent);
-				minionsSet3.Add (obj);
-			} else if (mSet == 3) {
-				obj.transform.SetParent(minion4.transform.parent);
-				minionsSet4.Add (obj);
-			} else if (mSet == 4) {
-				obj.transform.SetParent(minion5.transform.parent);
-				minionsSet5.Add (obj);
+			if (mSet >= 0 && mSet < minionSets.Length) {
+				obj.transform.SetParent(minionTemplates[mSet].transform.parent);
+				minionSets[mSet].Add (obj);
 			}
 		} else {
 			StartCoroutine(restoreMinion (mSet, obj, 1.0f));
@@ -237,16 +230,8 @@
 	
 	private void removeUsedMinionFromSet(int nSet)
 	{
-		if (nSet == 0) {
-			minionsSet1.RemoveAt (0);
-		} else if (nSet == 1) {
-			minionsSet2.RemoveAt (0);
-		} else if (nSet == 2) {
-			minionsSet3.RemoveAt (0);
-		} else if (nSet == 3) {
-			minionsSet4.RemoveAt (0);
-		} else if (nSet == 4) {
-			minionsSet5.RemoveAt (0);
+		if (nSet >= 0 && nSet < minionSets.Length) {
+			minionSets[nSet].RemoveAt (0);
 		}
 	}
 	
@@ -255,16 +240,8 @@
 		// Returns the pool itself, so the caller's removal changes the pool; an index outside 0 to
 		// 4 gives a new empty list.
 		ArrayList theMinionSet = new ArrayList();
-		if (num == 0) {
-			theMinionSet = minionsSet1;
-		} else if (num == 1) {
-			theMinionSet = minionsSet2;
-		} else if (num == 2) {
-			theMinionSet = minionsSet3;
-		} else if (num == 3) {
-			theMinionSet = minionsSet4;
-		} else if (num == 4) {
-			theMinionSet = minionsSet5;
+		if (num >= 0 && num < minionSets.Length) {
+			theMinionSet = minionSets[num];
 		}
 		return theMinionSet;
 	}
@@ -360,29 +337,13 @@
 		// 8, 8, 1; the templates themselves are never pooled.
 		for(int i = 0; i < numOfMinionsOneKinds; i++)
 		{
-			GameObject minionS1 = Instantiate(minion1);
-			GameObject minionS2 = Instantiate(minion2);
-			GameObject minionS3 = Instantiate(minion3);
-			GameObject minionS4 = Instantiate(minion4);
-			GameObject minionS5 = Instantiate(minion5);
-			
-			minionS1.transform.SetParent(minion1.transform.parent);
-			minionS2.transform.SetParent(minion2.transform.parent);
-			minionS3.transform.SetParent(minion3.transform.parent);
-			minionS4.transform.SetParent(minion4.transform.parent);
-			minionS5.transform.SetParent(minion5.transform.parent);
-			
-			minionS1.transform.localScale = new Vector3(8f, 8f, 1f);
-			minionS2.transform.localScale = new Vector3(8f, 8f, 1f);
-			minionS3.transform.localScale = new Vector3(8f, 8f, 1f);
-			minionS4.transform.localScale = new Vector3(8f, 8f, 1f);
-			minionS5.transform.localScale = new Vector3(8f, 8f, 1f);
-						
-			minionsSet1.Add(minionS1);
-			minionsSet2.Add(minionS2);
-			minionsSet3.Add(minionS3);
-			minionsSet4.Add(minionS4);
-			minionsSet5.Add(minionS5);
+			for(int kind = 0; kind < minionTemplates.Length; kind++)
+			{
+				GameObject minionS = Instantiate(minionTemplates[kind]);
+				minionS.transform.SetParent(minionTemplates[kind].transform.parent);
+				minionS.transform.localScale = new Vector3(8f, 8f, 1f);
+				minionSets[kind].Add(minionS);
+			}
 		}
 	}
 
